The iteration counter beside a loop never starts over during a debug session. When a loop is left and entered again, such as an inner loop on each pass of an outer one, its number continues from the previous run, so it no longer tells which pass of the current run you are on. The counter should begin at 1 again once stepping has left the loop within the same member. Stepping into another method must not disturb it.

The counts live in `_LoopIterationsCount`, keyed by the loop element, and its comment says that they are reset only by `CleanUp`. A loop element is the same key however often the loop is executed, so a second run adds to the first. Take an outer loop with two passes around an inner loop with three, stepped statement by statement. The inner counter shows 1, 2, 3 and then 4, 5, 6. I want the second run to show 1, 2, 3 again, because the pass number of the current run is what helps while stepping.

A run can be treated as finished when the debugger stops outside the loop but still in the member that contains it. `ProcessContext` gets the active element at each stop, so it is the natural place to check. The check has to come before the lookup of `parentLoop`, because the stop that proves a loop was left is often one where that lookup yields null and the method returns. Resetting inner loops when an outer loop's tile is built looks simpler. However, each loop kind has its own processor and therefore its own dictionary, so a `for` inside a `while` would be missed. Letting every processor drop its own finished loops avoids any coordination between them.

The same-member condition matters because a call made from the loop body also moves the active element out of the loop. `HasLeftLoop` therefore walks up the parents of the active element as far as the enclosing type declaration. If it meets the loop, the run is still going on, and this includes a stop on the loop element itself. Otherwise it remembers the topmost element below the type and checks whether the loop has that same ancestor. A stop in another method gives a different ancestor, so the count is kept.

Some cases remain approximate. A recursive call stops in the same member outside the loop, so it resets the caller's count, since the element tree does not distinguish stack frames. A delegate declared elsewhere in the same method behaves the same way. If the user only runs between breakpoints inside the inner loop, no stop shows that the loop was left, and the count keeps growing as it does now. I accept these limits, because stepping is the main use. `CleanUp` probably still leaves the dictionary null, so `ForgetFinishedLoops` returns early in that case and a late `ProcessContext` call gains no new failure. Removal works on a copy of the keys, since the dictionary must not change while it is enumerated.

Tests should pin down the nested example with the inner loop showing 1, 2, 3 twice, once with both loops of one kind and once with different kinds. A further test should stop in another method between passes two and three and expect 3 afterwards. Processing the same stop twice is harmless to the reset, because a forgotten loop is simply absent the second time.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Holds the iteration count for each loop element. Counts are raised only when a tile is
-        /// built and reset only by CleanUp.
+        /// built. A count is dropped when a stop shows that its loop was left, and all are dropped
+        /// by CleanUp.
         /// </summary>
         private Dictionary<LanguageElement, int> _LoopIterationsCount = new Dictionary<LanguageElement, int>();
 
@@ -34,6 +35,7 @@
             LanguageElement activeElement = context.ActiveElement;
             if (activeElement == null)
                 return null;
+            ForgetFinishedLoops(activeElement);
             LanguageElement parentLoop = GetParentLoop(activeElement);
             if (parentLoop == null)
                 return null;
@@ -45,6 +47,43 @@
                 result.AddElementVisualInfo(new ElementVisualInfo(new LanguageElementLocation(parentLoop), loopIterationTileIcon));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Drops the counts of loops that execution has left, so that the next run of such a loop
+        /// is counted from 1 again.
+        /// </summary>
+        private void ForgetFinishedLoops(LanguageElement activeElement)
+        {
+            if (_LoopIterationsCount == null || _LoopIterationsCount.Count == 0)
+                return;
+            List<LanguageElement> countedLoops = new List<LanguageElement>(_LoopIterationsCount.Keys);
+            foreach (LanguageElement loop in countedLoops)
+            {
+                if (HasLeftLoop(activeElement, loop))
+                    _LoopIterationsCount.Remove(loop);
+            }
+        }
+
+        /// <summary>
+        /// True when the active element is outside the loop but in the same type member. A stop in
+        /// another member may be a call made from the loop body, so it does not end the loop.
+        /// </summary>
+        private static bool HasLeftLoop(LanguageElement activeElement, LanguageElement loop)
+        {
+            LanguageElement activeMember = activeElement;
+            for (LanguageElement element = activeElement; element != null && !(element is TypeDeclaration); element = element.Parent)
+            {
+                if (element == loop)
+                    return false;
+                activeMember = element;
+            }
+            for (LanguageElement element = loop; element != null && !(element is TypeDeclaration); element = element.Parent)
+            {
+                if (element == activeMember)
+                    return true;
+            }
+            return false;
         }
 
         protected virtual bool IncrementIteration(IDebuggerContext context, LanguageElement loop)
